When a document form goes back to the position it had before the forms were arranged, it goes there even if that place is no longer on any screen, for example after a second monitor is unplugged. The user then has a form whose caption cannot be reached. It should come back within reach on a connected screen, while positions that are still reachable are restored exactly as today.

Arranger_LoadFormState returns at once when savedBounds is empty. Otherwise it sets the window state to normal, assigns savedBounds to Bounds as they are, and puts savedWindowState back. The rectangle is trusted completely. It was probably taken when the forms were arranged, and the screens can change between then and now: a monitor is unplugged, a remote session starts with another resolution, a projector goes away. Nothing in these lines compares the rectangle with the screens that exist when it is applied.

Take a form saved at X 2100, Y 150, size 1024 by 768, on a second monitor to the right of a 1920 by 1080 one. With that monitor gone and a remaining working area of 1920 by 1040 from the origin, the present lines still put the form at 2100, 150, past the right edge. The new lines find no screen under its caption and move it to X 896, Y 150 with the same size: 896 is the right edge minus the width, and 150 already fits. A form at X -7, Y 0, 974 wide, keeps 967 pixels of caption on the same screen, so it passes the check and its bounds are applied unchanged.

I test the caption strip instead of the whole rectangle, because the caption is what the user drags the form by. Demanding that the form lie entirely inside a working area would shift forms that the user deliberately left hanging over an edge, and accepting any overlap would pass a form whose only visible part is a corner of its client area. So a screen has to hold at least 100 pixels of the caption's width, or the full width of a narrower form, and at least half its height. The height condition also matters because Rectangle.Intersect can return a strip of zero height for rectangles that merely touch.

For a form that fails the check, skipping the restore would be simpler, but it would leave the form in its arranged place and lose its size. Centring it on the primary screen would ignore where it was. Screen.GetWorkingArea gives the area of the screen nearest to the rectangle, so the form lands as close as it can to its old place. The size shrinks only when it exceeds that area, and then the position is clamped so the whole form fits. The window state is still set last, so a maximised form should maximise on the screen its corrected bounds lie on.

The form manager calls this method without arguments and uses no result, so nothing changes for it. A test should pin down a reachable rectangle coming back untouched, one wholly off every screen moving inside the nearest working area, one larger than that area being reduced to it, and one whose caption lies above the top edge while its body is still visible.

@@ -38,6 +38,9 @@
 		private OpenDocumentOptions documentOptions = new OpenDocumentOptions();
 		private Rectangle savedBounds;
 		private FormWindowState savedWindowState;
+
+		/// <summary>The width of the caption, in pixels, a screen has to show for the form to be dragged by it.</summary>
+		private const int ReachableCaptionWidth = 100;
 
 		public DocumentForm(bool InitialForm)
 		{
@@ -181,8 +184,32 @@
 			if (savedBounds.IsEmpty)
 				return;
 			WindowState = FormWindowState.Normal;
-			Bounds = savedBounds;
+			// The screen the form was on may be gone or smaller since its state was saved.
+			Bounds = GetReachableBounds(savedBounds);
 			WindowState = savedWindowState;
+		}
+
+		/// <summary>
+		/// The bounds as they are while a screen shows enough of their caption, else moved (and
+		/// reduced when larger) into the working area of the nearest screen.
+		/// </summary>
+		private static Rectangle GetReachableBounds(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(ReachableCaptionWidth, caption.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle shown = Rectangle.Intersect(screen.WorkingArea, caption);
+				if ((shown.Width >= neededWidth) && (shown.Height >= caption.Height / 2))
+					return bounds;
+			}
+
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
 		}
 
 		#endregion
